The title intro always plays the company logo to its end, so someone who has seen it many times has to sit through it on every launch. Add a setting on the title call action that lets a tap end the logo early. It should be off by default, so existing graphs play as they do now. A second setting should guarantee the logo a minimum time on screen. An early tap should be remembered, the title voice must still play, and the logo should not give way before the title music is loaded. The node label should show when skipping is on.

The intro runs as a single enumerator that `OnUpdate` advances once per frame. Once the logo's `Play()` is called, the sequence waits 0.8 seconds, plays the voice, and then loops on `animation.MoveNext()` until the animation has nothing left. Nothing in that loop looks at the player, so the logo's length is fixed by the animation and a returning player has no way to shorten it.

The choice belongs to whoever builds the title graph, so I make it a public field on the action, `canSkipLogo`, starting as false. Public fields on these tasks are normally editable in the node inspector, and a graph saved before the field existed should simply keep the initial value, though I would check that by opening one. With the field false no tap is ever recorded, the cut condition is always false, and the loop comes down to the same `animation.MoveNext()` test as today.

A tap that could remove a company logo on its very first frames would be too eager, so there is a second field, `minLogoTime`, with a default of 1.5 seconds counted from the call to `Play()`. It uses `Time.timeSinceLevelLoad`, the same clock as the 0.8 second wait, so the two intervals share a starting point and can be compared directly.

The obvious approach is to test the input inside the animation loop and break out at once. That has two faults. `Input.GetMouseButtonDown(0)` is true for only one frame, so a tap during the 0.8 second wait or before the minimum time would be lost and the player would have to tap again. And breaking out while the music is still loading would drop into the `loadBGM` wait with the logo stuck halfway through its animation. So I separate noticing the tap from acting on it: `UpdateSkipRequest` records it, and `CanCutLogo` decides when it takes effect.

Recording happens at the top of `OnUpdate`, before the enumerator advances, which covers both the voice wait and the animation with one check. It only counts while `isLogoPlaying` is true. That flag goes up just after `Play()` and comes down just before the logo is hidden, so a tap during the initial loading is not mistaken for a wish to skip a logo that has not appeared. Mouse button 0 also covers a single touch under Unity's default touch simulation; if the project turns that off, the check would need to look at touches too.

I leave the voice delay alone. The voice is started between the 0.8 second wait and the animation loop, and the game logo later is probably timed against it, so skipping past it could do more than save time. Only the animation loop can be cut, which means the voice always starts at its usual moment. As a result a `minLogoTime` below 0.8 gains nothing further, and the comment on the field says so.

Take an example with `canSkipLogo` on and the default minimum. The logo starts at 4.0 on the level clock, its animation would run until 8.0, the music is loaded by 4.5, and the player taps at 4.3. Under the present lines the tap does nothing and the logo goes at about 8.0. Under the new ones the tap is remembered, the voice starts at about 4.8 as before, and the loop ends on the first frame at or after 5.5. The `loadBGM` wait then passes straight through and the logo is hidden in that same step.

If the music in that example only finishes loading at 6.2, the request stays pending and the animation keeps advancing until then, so the player sees a moving logo and not a frozen one. If the animation ends by itself first, the loop stops as it does now and the existing wait for the music takes over. Leaving the animation enumerator unfinished should be harmless because `SetActive(false)` follows directly, but it is worth confirming that the logo's `Play()` begins cleanly if the title is entered again after a cut.

The action can be executed more than once, and a graph may stop it while the logo is up. Both flags are therefore cleared in `OnExecute`, where the enumerator is created, so a tap from one run never cuts the next. The node label stays "TitleCall" when skipping is off and otherwise adds the minimum time, so the difference can be read in the graph without opening the node.

Tests should pin down that with skipping off, a tap at any time leaves the logo running until its enumerator ends. With it on, they should cover a tap before the minimum, one after it, one while the music is still loading, and one made before the logo starts, which must have no effect. In every one of these cases the voice should be requested exactly once, and the title music should start only after its load callback has fired.

@@ -1,7 +1,7 @@
 /*
  * Plays the title intro in order: preloads the title-call voice and BGM, runs title setup, plays
  * the company logo and voice, then starts the BGM, magic circle and game logo, ending once the
- * game logo reports it is shown.
+ * game logo reports it is shown. When the task allows it, a tap cuts the company logo short.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,23 +12,62 @@
 
 namespace TitleEngine {
     public class ActionTitleCall : TitleActionTask {
+        // Lets a tap cut the company logo short. When off, the logo always plays to its end.
+        public bool canSkipLogo = false;
+
+        // Seconds the company logo stays up before a tap may cut it short. The wait before the
+        // title-call voice is never cut, so a value below that wait has no further effect.
+        public float minLogoTime = 1.5f;
+
         private IEnumerator enumerator;
+        private bool isLogoPlaying;
+        private bool isSkipRequested;
+        private float logoStartTime;
 
         protected override string info {
-            get { return "TitleCall"; }
+            get {
+                if (!this.canSkipLogo) {
+                    return "TitleCall";
+                }
+                return string.Format("TitleCall (tap skips logo after {0}s)", this.minLogoTime);
+            }
         }
 
         protected override void OnExecute() {
+            // A tap left over from an earlier run must not cut this one.
+            this.isLogoPlaying = false;
+            this.isSkipRequested = false;
             this.enumerator = TitleCall();
         }
 
         protected override void OnUpdate() {
+            this.UpdateSkipRequest();
+
             if (this.enumerator != null && !this.enumerator.MoveNext()) {
                 this.enumerator = null;
             }
             if (this.enumerator == null) {
                 this.EndAction();
             }
+        }
+
+        // Remembers a tap made while the company logo is up. The button is down for one frame
+        // only, and the logo may not be allowed to go yet at that moment.
+        private void UpdateSkipRequest() {
+            if (!this.canSkipLogo || !this.isLogoPlaying) {
+                return;
+            }
+            if (Input.GetMouseButtonDown(0)) {
+                this.isSkipRequested = true;
+            }
+        }
+
+        // While the BGM is loading the logo keeps animating, so a cut never leaves it frozen.
+        private bool CanCutLogo(bool isLoadingBGM) {
+            if (!this.isSkipRequested || isLoadingBGM) {
+                return false;
+            }
+            return Time.timeSinceLevelLoad >= this.logoStartTime + this.minLogoTime;
         }
 
         private IEnumerator TitleCall() {
@@ -55,6 +94,8 @@
             }
 
             var animation = TitleScene.Title.CompanyLogo.Play();
+            this.logoStartTime = Time.timeSinceLevelLoad;
+            this.isLogoPlaying = true;
 
             // ロゴ表示後、再生開始
             var waitTime = Time.timeSinceLevelLoad + 0.8f;
@@ -65,7 +106,8 @@
             // タイトルコール再生 (アニメーションを待たないため、ここ)
             SoundController.PlayVoice(assetId, 2);
 
-            while (animation.MoveNext()) {
+            // The voice has started by now, so a requested skip only drops the rest of the logo.
+            while (!this.CanCutLogo(loadBGM) && animation.MoveNext()) {
                 yield return null;
             }
 
@@ -73,6 +115,7 @@
                 yield return null;
             }
 
+            this.isLogoPlaying = false;
             TitleScene.Title.CompanyLogo.SetActive(false);
 
             // タイトルBGM再生
